Decoding a _DBOrnamentEffect into an instance that already holds entries is not safe when the input is bad. If the stream is truncated, holds an invalid key or runs past its stated length, the caller gets an exception, but the elements read before that point are already in the list. A retry then duplicates them. Make decoding all or nothing for all three ways of reading: a read that throws must leave the instance as it was, including a null list. Successful reads, the bytes accepted, and the exceptions for malformed input stay the same. Restoring the stream position is not required.

The three stream decoding methods that take an instance all work directly on its list. Each first replaces a null OrnamentEffectList with an empty one, then loops over keys, and for every key 10 it calls instance.OrnamentEffectList.Add with the freshly decoded element. Nothing separates an element that has been read from an element that has been accepted. The list is therefore modified long before the method knows whether the message is sound.

That matters because there are several ways to fail after the first Add. A key whose field number is 0 raises the "Invalid field id: 0" exception. In the two bounded methods, a stream that ends early raises EndOfStreamException, and a final position that does not match the computed end raises InvalidOperationException with "Read past max limit". The nested element decoder and SkipKey can probably throw as well. In every case the elements gathered so far stay behind in the caller's object.

Reading into an existing instance is a supported use, since decoded elements are appended and the list is deliberately not cleared. A larger message in the program also decodes this one through DeserializeLengthDelimited into an instance it already holds. For an accumulating list, leftovers are worse than for a plain field: a second read would overwrite a scalar, but here it adds the same elements again.

Take a list that already holds one element, and a stream starting at position 0 with the bytes 05 0A 04 08 03 10 02. DeserializeLengthDelimited reads the prefix 5 at position 1, so the end is 6. Key 10 and the nested length 4 bring the position to 3, and the four body bytes bring it to 7. The loop stops because 7 is not below 6, and the check throws because 7 is not equal to 6. Under the present lines the list has two elements by then. Under the new lines the same exception appears with the same text, and the list still has one.

The unbounded method has the same hole. With the buffer 0A 04 08 03 10 02 00 and the same one-element list, the first six bytes decode as an element, and the trailing 00 gives a key with field 0. Today the exception leaves two elements in the list; afterwards it leaves one. If the trailing 00 is dropped, the read succeeds and both versions end with two, the new element after the old one.

My approach is to decode into a local list called entries and hand it to the instance only at the end. AppendEntries then does the two things that touch the instance: it supplies a list if the property is null, and it calls AddRange. In the bounded case it runs after the position check, so an overrun is rejected before anything is appended. AddRange keeps the order of entries and puts them after what is already there, which is what the repeated Add calls give on a good stream.

One alternative is to remember the list's Count at the start and call RemoveRange in a catch block. It avoids the temporary list, but it needs cleanup in each path, and it has to undo the null replacement separately, including the presence flag, which has no setter of its own. Another is to build a new list from old and new elements and assign it to the property. That would change which List object the instance holds, so anyone keeping a reference to the old one would stop seeing updates, and it would turn has_OrnamentEffectList true on reads that leave it alone today. Collecting first and appending last avoids both.

The null case deserves care. At present a null list is replaced through the setter before the first byte is read, so even a failing read leaves the instance with an empty list and the flag set. When I move that step into AppendEntries, a failing read leaves the null in place and the flag untouched. A successful read still goes through the setter, even when the message has no elements, so an empty message on a null list still yields an empty list and a true flag.

Since all three loops need the same treatment, I don't want to write it three times. The switch over the key is identical in each one apart from the name of the local holding the byte, so it becomes ReadField, which either adds an element to entries or skips an unknown field. The two bounded loops differ only in how they arrive at the end offset, so they share DeserializeTo, which takes that offset. With one bounded loop, the rule about appending only after the position check lives in a single place.

I keep the end offset as a long. Routing the length-delimited method through DeserializeLength would look shorter, but that method takes an int, and a prefix above int.MaxValue would turn negative in the cast. Today such a prefix sets a far-off end, and a shorter stream runs out with EndOfStreamException. Passing the long offset preserves that. A negative length given to DeserializeLength also behaves as before: the loop never runs, and the mismatch check throws "Read past max limit".

The unbounded method keeps its own loop. For it, a ReadByte result of -1 is the normal end of the message, while for the bounded reader it is an error. It also never reads Position, so it works on streams that do not report one, at least as far as its own code is concerned. Merging it with DeserializeTo behind some special end value would blur both points, so it only shares ReadField and AppendEntries.

Two limits should be clear. The stream itself is not rewound after a failure; it stays wherever the read stopped, as it does now, and a caller who wants to retry has to reposition it. Passing a null instance is still a NullReferenceException on sound input, but it comes after the message has been read instead of before, and malformed input raises its own exception first. That call is a mistake in either version, so I accept the shift. The cost is a short-lived list and one extra copy of element references per read, which is small next to decoding the elements.

The comments have to follow. The header should say that the elements join the list together, and the summary on the byte array overload that collects entries should say what happens when decoding throws. The remark about the outer end offset points to a check after the loop in the same method, so it has to name DeserializeTo. The note on key 10 moves with the switch.

Tests should start from an instance with one element and feed each of the three readers a good element followed by a fault: the field 0 key for all of them, plus an early end and an overrun for the two bounded ones. Each should assert the exception type and that the list is the same object with Count 1. The overrun case with prefix 5 belongs there because its fault shows up only after the loop. A null list should stay null with the flag false on failure, on an instance built so that the flag starts false if the test can arrange it, otherwise unchanged. Finally, a good message should append in stream order, and an unknown field between two elements should be skipped without losing either.

@@ -2,9 +2,10 @@
  * Encodes and decodes a message that holds a repeated field 1 of nested _OrnamentEffect messages,
  * each stored with length-delimited wire type. Deserializing appends one element for each key 10,
  * handing the stream to _OrnamentEffect.DeserializeLengthDelimited, which reads its own length
- * prefix and stops at its own end. Serializing writes every list element as key 10, followed by
- * the element's byte length and its body. The list starts empty, so a new instance serializes to
- * zero bytes.
+ * prefix and stops at its own end. The elements join the list together once the whole message has
+ * been read, so a read that throws leaves the instance as it was. Serializing writes every list
+ * element as key 10, followed by the element's byte length and its body. The list starts empty,
+ * so a new instance serializes to zero bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
     
 	/// <summary>
 	/// Decoded elements are appended to the instance's current list, which is not cleared first, so
-	/// an instance reused this way collects entries.
+	/// an instance reused this way collects entries. If decoding throws, none of the buffer's
+	/// elements are added.
 	/// </summary>
 	public static _DBOrnamentEffect Deserialize(byte[] buffer, _DBOrnamentEffect instance)
     {
@@ -70,86 +72,49 @@
 
     public static _DBOrnamentEffect Deserialize(Stream stream, _DBOrnamentEffect instance)
     {
-      // Restores a list if a caller assigned null, so the Add calls below have a target. Going
-      // through the setter also sets the presence flag.
-      if(instance.OrnamentEffectList == null)
-        instance.OrnamentEffectList = new List<_OrnamentEffect>();
+      List<_OrnamentEffect> entries = new List<_OrnamentEffect>();
       while (true)
       {
         int num = stream.ReadByte();
         if (num == -1)
           break;
-        switch (num)
-        {
-          // Key 10 is field 1 with length-delimited wire type (1 << 3 | 2). Each occurrence adds
-          // one element, kept in the order it appears in the stream.
-          case 10:
-            instance.OrnamentEffectList.Add(_OrnamentEffect.DeserializeLengthDelimited(stream));
-            continue;
-          default:
-            global::SilentOrbit.ProtocolBuffers.Key key = ProtocolParser.ReadKey((byte) num, stream);
-            if (key.Field == 0U ) throw new System.Exception("Invalid field id: 0, something went wrong in the stream");
-            ProtocolParser.SkipKey(stream, key);
-            continue;
-        }
-      }
+        ReadField(stream, num, entries);
+      }
+      AppendEntries(instance, entries);
       return instance;
     }
 
     public static _DBOrnamentEffect DeserializeLengthDelimited(Stream stream, _DBOrnamentEffect instance)
     {
-      if(instance.OrnamentEffectList == null)
-        instance.OrnamentEffectList = new List<_OrnamentEffect>();
       // This fixes the outer end offset. Each nested element moves Position forward by its own
-      // prefix, so an element that runs past this end is caught by the check after the loop.
+      // prefix, so an element that runs past this end is caught by the check in DeserializeTo.
       long num = (long) ProtocolParser.ReadUInt32(stream);
       num += stream.Position;
-      while (stream.Position < num)
-      {
-        int num1 = stream.ReadByte();
-        if (num1 == -1)
+      return DeserializeTo(stream, num, instance);
+    }
+
+    public static _DBOrnamentEffect DeserializeLength(Stream stream, int length, _DBOrnamentEffect instance)
+    {
+      return DeserializeTo(stream, stream.Position + (long) length, instance);
+    }
+
+    /// <summary>
+    /// Reads fields until the stream position reaches end. The instance is touched only after the
+    /// final position has been checked.
+    /// </summary>
+    private static _DBOrnamentEffect DeserializeTo(Stream stream, long end, _DBOrnamentEffect instance)
+    {
+      List<_OrnamentEffect> entries = new List<_OrnamentEffect>();
+      while (stream.Position < end)
+      {
+        int num = stream.ReadByte();
+        if (num == -1)
           throw new EndOfStreamException();
-        switch (num1)
-        {
-          case 10:
-            instance.OrnamentEffectList.Add(_OrnamentEffect.DeserializeLengthDelimited(stream));
-            continue;
-          default:
-            global::SilentOrbit.ProtocolBuffers.Key key = ProtocolParser.ReadKey((byte) num1, stream);
-            if (key.Field == 0U ) throw new System.Exception("Invalid field id: 0, something went wrong in the stream");
-            ProtocolParser.SkipKey(stream, key);
-            continue;
-        }
-      }
-      if (stream.Position != num)
+        ReadField(stream, num, entries);
+      }
+      if (stream.Position != end)
         throw new InvalidOperationException("Read past max limit");
-      return instance;
-    }
-
-    public static _DBOrnamentEffect DeserializeLength(Stream stream, int length, _DBOrnamentEffect instance)
-    {
-      if(instance.OrnamentEffectList == null)
-        instance.OrnamentEffectList = new List<_OrnamentEffect>();
-      long num = stream.Position + (long) length;
-      while (stream.Position < num)
-      {
-        int num1 = stream.ReadByte();
-        if (num1 == -1)
-          throw new EndOfStreamException();
-        switch (num1)
-        {
-          case 10:
-            instance.OrnamentEffectList.Add(_OrnamentEffect.DeserializeLengthDelimited(stream));
-            continue;
-          default:
-            global::SilentOrbit.ProtocolBuffers.Key key = ProtocolParser.ReadKey((byte) num1, stream);
-            if (key.Field == 0U ) throw new System.Exception("Invalid field id: 0, something went wrong in the stream");
-            ProtocolParser.SkipKey(stream, key);
-            continue;
-        }
-      }
-      if (stream.Position != num)
-        throw new InvalidOperationException("Read past max limit");
+      AppendEntries(instance, entries);
       return instance;
     }
 
@@ -199,6 +164,36 @@
 
 
     
+    /// <summary>
+    /// Reads the field whose first key byte, num, has already been taken from the stream. An
+    /// element goes to entries, and a field with any other key is skipped.
+    /// </summary>
+    private static void ReadField(Stream stream, int num, List<_OrnamentEffect> entries)
+    {
+      switch (num)
+      {
+        // Key 10 is field 1 with length-delimited wire type (1 << 3 | 2). Each occurrence adds
+        // one element, kept in the order it appears in the stream.
+        case 10:
+          entries.Add(_OrnamentEffect.DeserializeLengthDelimited(stream));
+          break;
+        default:
+          global::SilentOrbit.ProtocolBuffers.Key key = ProtocolParser.ReadKey((byte) num, stream);
+          if (key.Field == 0U ) throw new System.Exception("Invalid field id: 0, something went wrong in the stream");
+          ProtocolParser.SkipKey(stream, key);
+          break;
+      }
+    }
+
+    private static void AppendEntries(_DBOrnamentEffect instance, List<_OrnamentEffect> entries)
+    {
+      // Restores a list if a caller assigned null, so AddRange has a target. Going through the
+      // setter also sets the presence flag.
+      if(instance.OrnamentEffectList == null)
+        instance.OrnamentEffectList = new List<_OrnamentEffect>();
+      instance.OrnamentEffectList.AddRange(entries);
+    }
+
     public bool has_OrnamentEffectList
     {
       get{ return this.m_isHave_OrnamentEffectList; }
